Exporting license logs starts a separate Excel process for every product that has rows, then quits it, and does the same again for the next product. When SOLIDWORKS, SWPDM, SWComposer and SWSimulation all qualify, Excel is launched and shut down four times in a row. That makes the export slow and multiplies the chance of a stray Excel process. One export should start Excel at most once, fill and save every qualifying workbook with it, and shut it down once at the end. Excel should still not start at all when no product has rows, and the error handling should stay as it is.

The second half of outExcelMain walks the four fixed product slots and skips any slot whose row count is -1. For every other slot it declares application, workbooks, workbook and worksheet, creates a fresh Excel.ApplicationClass with DisplayAlerts off, opens the workbook that SaveNewExcel just wrote, fills and formats it, and saves it over the same path. The finally block then calls Quit and releases all four COM references. The Excel lifetime is therefore tied to one loop pass, and a full export pays for starting Excel up to four times.

Nothing in the fill steps needs a fresh instance. Every step goes through the workbook and worksheet of the current pass: the range writes, the Paste Special multiply on column H, the headers, AutoFit, selecting A1 and SaveAs. The only per-instance setting is DisplayAlerts, and that is the same for every product. Starting Excel once and reusing it is safe as long as each pass cleans up after itself.

I want the instance to be created lazily. I keep application and workbooks declared before the loop, both null, and inside the pass I start Excel only when application is still null. Starting it before the loop would be simpler to read, but it would change behaviour. It is possible for no slot to qualify even though the earlier checks pass. For example, SOLIDWORKS may have serials while only the SWPDM counters are non-zero and the SWPDM list is empty. Today that case leaves every row count at -1, the loop does nothing, Excel is never started and the method returns true. With the lazy start the same input still never touches Excel. An eager start would launch Excel for nothing and could even turn that true into false on a machine where Excel cannot start.

The start-up failure path has to stay the same. Today the inner try wraps only the constructor and the DisplayAlerts assignment, and on failure it shows the message, sets application to null and returns false. I keep that inner try exactly, nested under the null check. The Workbooks getter stays outside it, as it is today. If that getter throws, the exception still propagates rather than becoming a message box, and the cleanup below still quits Excel. Because a later pass finds application already set, the return false can only happen on the first qualifying product. At that point there is nothing to shut down.

Each pass still owns its workbook and worksheet, and those are declared inside the loop as before. A shared instance means a saved workbook must not stay open. Today Quit throws it away implicitly. Now I close it explicitly right after SaveAs, with SaveChanges false, because the file has just been written. Otherwise all four workbooks would accumulate in the one process until the end.

The copy step also matters more now. A1 holds a temporary 1 that is copied and pasted onto column H with the Multiply operation. In a long-lived instance, that copy state would otherwise remain pending while the workbook closes and the next one opens. I clear it by setting the application's CutCopyMode to zero immediately after PasteSpecial, so each pass ends with a clean clipboard state. Selecting A1 afterwards still happens as before.

The finally block needs a different shape. I add a local completed flag per pass, set to true only after SaveAs and Close have both succeeded. The finally block always releases the pass's worksheet and workbook references. It shuts Excel down only when completed is still false, which means an exception or the early return. On success the instance is left running for the next slot. After the loop, the method shuts Excel down once before returning true.

The shutdown sequence is the same in both places: Quit, release workbooks, release application, each guarded against null. I put it in a small private helper instead of writing it twice. Both calls pass the method's locals, so nothing about the form's state is involved.

On the exception path, the failing pass shuts Excel down in its own finally block, and the exception leaves the method. That means the call after the loop is never reached and nothing is released twice. On the return false path, application is null, so the helper does nothing. That matches today, where the finally block also released nothing in that case.

The order of cleanup changes slightly. Today Quit comes first and the four releases follow. Now the pass's worksheet and workbook are released before Quit, and the application-level references are released after it. ReleaseComObject on runtime-callable wrappers does not depend on Quit having been called, so this changes nothing observable. The exceptions that escape are still exactly those raised by the COM calls, because I add no catch around the fill code.

I also considered pulling the whole fill body into its own method that takes Workbooks, a path and the data array. That would read better, but it means moving and re-indenting about two hundred lines of COM calls without changing any of them, for no gain in behaviour. Keeping the body where it is and moving only the lifetime boundaries gives the same result. It also keeps every fill step exactly as it is.

Two examples show the difference. Suppose SOLIDWORKS has 3 serials with numLicPro at 1, SWPDM has 2 serials with numLicPDMProCE at 1, and the other two products have no serials. The row counts are then 3, 2, -1 and -1. Today Excel starts for slot 0, fills a 3×8 block from A2, saves and quits, then starts again for slot 1, fills a 2×8 block, saves and quits. With the new lines, Excel starts once at slot 0, fills slot 0, saves and closes that workbook, then fills slot 1 in the same instance, saves and closes it, and quits once after the loop. Both workbooks end up with the same content, and the method returns true in both versions. In the second example, SOLIDWORKS has serials but only SWPDM counts are set and the SWPDM list is empty. Every slot is -1 in both versions, Excel is never started, and the final shutdown call sees null references and does nothing.

The comments have to follow the code. The file header says the second pass drives Excel to open, fill, format and save each workbook. The method summary says true means every workbook has been filled and saved. The comment on the old start-up block says a new instance is started for each product. The finally comment says Excel is told to quit first. All of these become inaccurate or incomplete, so I rewrite them to describe the single shared instance, the explicit close and the shutdown that happens once. The return values and messages stay the same, including MSG_015, MSG_039 with MSG_040, MSG_016 and the exception message on start-up failure.

A test should pin down two cases. When several products qualify, the export should return true and each output path should hold a saved workbook with the headers in row 1 and the data from row 2. When the counters and the serial lists never line up for any product, the export should return true without needing Excel at all. Whether exactly one Excel process was started is hard to assert in a unit test. The no-Excel case, though, can be checked on a machine without Excel, where it should still return true.

@@ -2,8 +2,9 @@
  * Exports license logs for four products (SOLIDWORKS, SWPDM, SWComposer, SWSimulation) into Excel
  * workbooks. The method first checks that at least one product has serial numbers and at least one
  * license count is set. It then calls SaveNewExcel once per product that qualifies and records, by
- * fixed index, each product's row count, source array and output path. A second pass drives Excel
- * through COM to open each saved workbook, fill it, format it and save it in the same place.
+ * fixed index, each product's row count, source array and output path. A second pass starts one Excel
+ * instance through COM and uses it to open each saved workbook, fill it, format it, save it in the
+ * same place and close it, shutting Excel down once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns false if no serial numbers were collected, if every license count is zero, if
         /// any SaveNewExcel call fails, or if Excel cannot be started. Returns true once every
-        /// qualifying product's workbook has been filled and saved.
+        /// qualifying product's workbook has been filled, saved and closed and the single Excel
+        /// instance has been shut down.
         /// </summary>
         private bool outExcelMain()
         {
@@ -161,6 +163,11 @@
                 MessageBox.Show(Resources.MSG_016, Program.APP_NAME);
                 return false;
             }
+            // One Excel instance serves every product. It is started when the first product that
+            // has rows is reached, so nothing is started when no product qualifies, and it is shut
+            // down once after the last workbook has been saved.
+            Excel.Application application = null;
+            Excel.Workbooks workbooks = null;
             // i runs from 0 to 3 inclusive, one pass for each of the four fixed product slots.
             for (int i = 0; i <= 3; i++)
             {
@@ -171,30 +178,34 @@
                     // example, 3 serials give a 3×8 buffer of 24 strings.
                     string[,] data = new string[rowCounts[i], 8];
                     Array.Copy(licenseArrays[i], data, licenseArrays[i].Length);
-                    Excel.Application application = null;
-                    Excel.Workbooks workbooks = null;
                     Excel.Workbook workbook = null;
                     Excel.Worksheet worksheet = null;
+                    // Set only after the workbook has been saved and closed. While it is false,
+                    // the finally block treats the pass as failed and shuts Excel down.
+                    bool completed = false;
                     try
                     {
-                        try
+                        if (application == null)
                         {
-                            // A new Excel instance is started for each product and shut down in
-                            // the finally block. If it fails to start, the method returns false
-                            // and the finally block releases nothing because application is still
-                            // null.
-                            application = new Excel.ApplicationClass();
-                            application.DisplayAlerts = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, Program.APP_NAME);
-                            application = null;
-                            return false;
+                            try
+                            {
+                                // Only the first product with rows starts Excel; later products
+                                // reuse the same instance and its Workbooks collection. If it
+                                // fails to start, the method returns false and the finally block
+                                // releases nothing because application is still null.
+                                application = new Excel.ApplicationClass();
+                                application.DisplayAlerts = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message, Program.APP_NAME);
+                                application = null;
+                                return false;
+                            }
+                            workbooks = application.Workbooks;
                         }
                         if (application != null)
                         {
-                            workbooks = application.Workbooks;
                             // Opens the workbook at the path recorded for this product, which
                             // SaveNewExcel has just created.
                             workbook = workbooks.Open(outPaths[i], Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -258,6 +269,9 @@
                             // by the copied 1. Numbers stored as text in the string array
                             // therefore become numeric values, and their amounts stay the same.
                             pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationMultiply, Type.Missing, Type.Missing);
+                            // The instance outlives this workbook, so the pending copy of A1 is
+                            // cancelled here and not carried over to the next product.
+                            application.CutCopyMode = (Excel.XlCutCopyMode)0;
                             if (range != null)
                             {
                                 Marshal.ReleaseComObject(range);
@@ -341,18 +355,19 @@
                             // Saves over the same path in the xlsx format. DisplayAlerts was
                             // turned off earlier, so Excel does not ask before replacing the file.
                             workbook.SaveAs(outPaths[i], Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            // The instance stays open for the next product, so the saved workbook
+                            // is closed here instead of being left for Quit to discard.
+                            workbook.Close(false, Type.Missing, Type.Missing);
+                            completed = true;
                         }
                     }
                     finally
                     {
                         // Runs on normal completion, on the early return when Excel fails to
-                        // start, and on any exception. Excel is told to quit first, and then the
-                        // worksheet, workbook, workbooks collection and application COM references
-                        // are released from the innermost outward.
-                        if (application != null)
-                        {
-                            application.Quit();
-                        }
+                        // start, and on any exception. The worksheet and workbook COM references
+                        // of this pass are always released. Excel itself is shut down here only
+                        // when the pass did not complete; otherwise it is kept for the next
+                        // product.
                         if (worksheet != null)
                         {
                             Marshal.ReleaseComObject(worksheet);
@@ -361,20 +376,38 @@
                         {
                             Marshal.ReleaseComObject(workbook);
                         }
-                        if (workbooks != null)
+                        if (!completed)
                         {
-                            Marshal.ReleaseComObject(workbooks);
-                        }
-                        if (application != null)
-                        {
-                            Marshal.ReleaseComObject(application);
+                            quitExcel(application, workbooks);
                         }
                     }
                 }
             }
             // Reached only after every product whose row count is not -1 has had its workbook
-            // filled and saved.
+            // filled, saved and closed. The shared instance is shut down once here; when no
+            // product had rows, Excel was never started and application is still null.
+            quitExcel(application, workbooks);
             return true;
+        }
+
+        /// <summary>
+        /// Tells Excel to quit, then releases the workbooks collection and application COM
+        /// references from the innermost outward. References that are null are skipped.
+        /// </summary>
+        private void quitExcel(Excel.Application application, Excel.Workbooks workbooks)
+        {
+            if (application != null)
+            {
+                application.Quit();
+            }
+            if (workbooks != null)
+            {
+                Marshal.ReleaseComObject(workbooks);
+            }
+            if (application != null)
+            {
+                Marshal.ReleaseComObject(application);
+            }
         }
         #endregion
     }
